In $PSTMRF parsing, an empty field in a satellite slot is stored as -1. That works for the satellite number, phase noise and C/N0, which are never negative. It does not work for the frequency estimate, which is given in Hz relative to the IF and can be negative. Today a reported frequency of -1 Hz looks the same as a missing field, and callers have no reliable way to tell them apart. Each slot should record which of its fields the receiver actually reported. Existing code that reads the numeric values or relies on the -1 convention must keep working.

The constructor of `st_data_rf` walks the fields after the header in groups of `DataSize`, starting at `DataOffset`. For each of the four values in a group it checks `String.IsNullOrEmpty`. A present value goes through `int.Parse`, and an empty one becomes -1. The comment explains why: slots keep their position instead of being compacted as other lists are. The four ints then go into a `st_data_rf_sattelite_data`, and that object holds nothing else. After construction, -1 is the only trace that a field was missing.

For three of the four fields this is harmless. A satellite number runs from 1 to 32. Phase noise in millidegrees and carrier to noise ratio in dB-Hz are not negative. For the frequency it is a real defect. The field comment already says the value is relative to the IF and includes the TCXO offset plus line-of-sight dynamics, so negative estimates are normal and -1 Hz is an ordinary reading. Take a group "5,120,-1,38" and a group "5,120,,38". Today both produce number 5, phase_noise 120, frequency -1 and carrier_to_noice_raito 38, and a consumer cannot tell which one the receiver sent.

I considered turning the fields into `int?`. That is the cleanest model, but `number`, `phase_noise`, `frequency` and `carrier_to_noice_raito` are public readonly ints, and other code probably reads them as ints. The message factory only builds `st_data_rf` from the raw string, but downstream consumers of `data` almost certainly do arithmetic on these fields. Changing their types would break those consumers, so the ints stay exactly as they are, including the -1 filler. Next to them I add one public readonly bool per field: `has_number`, `has_phase_noise`, `has_frequency` and `has_carrier_to_noice_raito`. Code that compares against -1 keeps behaving the same. Code that cares about the frequency gets an unambiguous answer.

The parse loop computes the presence flags first, from the same `String.IsNullOrEmpty` test it already uses. It then derives each value from its flag, so the emptiness test and the flag cannot drift apart. Parsing stays otherwise identical. A non-empty field that is not an integer still makes `int.Parse` throw, and the catch still turns that into "Invalid data format: $PSTMRF!". The loop bounds, the array size and the position of each slot are not touched. I update the comment above the loop to describe the flags and the reason for them, since as written it would suggest -1 is the whole story.

The data class gets a constructor that takes the four values plus the four flags, and the parser uses it. The existing four-argument constructor stays public because other code may construct slots directly. It now chains to the new one and treats -1 as missing for each field. That matches the convention the parser comment documents, so such callers get flags consistent with what they already meant. For the frequency this remains ambiguous, but only for callers that never had a way to say otherwise. Slots built by the parser always carry the exact flags.

I also add a read-only `is_complete` property that is true when all four fields were reported. The typical consumer of an RF report wants to skip half-filled slots, for example an idle channel with only a number, or a tracked channel whose estimates are not ready yet. With the flags, that check is a single test instead of four comparisons against a sentinel that is wrong for one of them. It is computed from the flags, so no extra state can disagree with them.

The `frequency` field comment gets a sentence saying the value can be negative and that `has_frequency`, not a comparison with -1, tells whether it was present. Without that, the next reader would likely keep using the old sentinel test. The other field comments stay valid as they are.

Edge cases stay as before. A completely empty group still yields four -1 values, and now all four flags are false and `is_complete` is false. A group with only the number, such as "12,,,", gives has_number true and the other three false. A trailing partial group is still not read, because the loop condition and `num_to_read` are unchanged. With "5,120,-1,38" the new code gives frequency -1 with has_frequency true and is_complete true. With "5,120,,38" it gives frequency -1 with has_frequency false and is_complete false.

A test should parse a message whose slots cover a full group, a group with an explicit -1 frequency, a group with an empty frequency and a group with only a number. It should check the integer values, which must match what the parser produced before, along with each flag and `is_complete`. A second case should build a slot with the four-argument constructor and confirm that -1 arguments map to false flags and other values to true. A malformed numeric field should still raise the same exception text.

@@ -44,12 +44,19 @@
 				for ( int i = DataOffset; i <= data_fields.Length - DataSize; i += DataSize )
 				{
 					// Unlike other lists, empty values are kept as -1 so each slot keeps its
-					// position.
-					int number = !String.IsNullOrEmpty( data_fields[i] ) ? int.Parse( data_fields[i] ) : -1;
-					int phase_noise = !String.IsNullOrEmpty( data_fields[i + 1] ) ? int.Parse( data_fields[i + 1] ) : -1;
-					int frequency = !String.IsNullOrEmpty( data_fields[i + 2] ) ? int.Parse( data_fields[i + 2] ) : -1;
-					int carrier_to_noice_raito = !String.IsNullOrEmpty( data_fields[i + 3] ) ? int.Parse( data_fields[i + 3] ) : -1;
-					data[j++] = new st_data_rf_sattelite_data( number, phase_noise, frequency, carrier_to_noice_raito );
+					// position. Since -1 is a valid frequency estimate, presence of every field
+					// is recorded separately in the has_* flags.
+					bool has_number = !String.IsNullOrEmpty( data_fields[i] );
+					bool has_phase_noise = !String.IsNullOrEmpty( data_fields[i + 1] );
+					bool has_frequency = !String.IsNullOrEmpty( data_fields[i + 2] );
+					bool has_carrier_to_noice_raito = !String.IsNullOrEmpty( data_fields[i + 3] );
+					int number = has_number ? int.Parse( data_fields[i] ) : -1;
+					int phase_noise = has_phase_noise ? int.Parse( data_fields[i + 1] ) : -1;
+					int frequency = has_frequency ? int.Parse( data_fields[i + 2] ) : -1;
+					int carrier_to_noice_raito = has_carrier_to_noice_raito ? int.Parse( data_fields[i + 3] ) : -1;
+					data[j++] = new st_data_rf_sattelite_data(
+						number, phase_noise, frequency, carrier_to_noice_raito,
+						has_number, has_phase_noise, has_frequency, has_carrier_to_noice_raito );
 				}
 			}
 			catch
@@ -71,17 +78,48 @@
 		public readonly int phase_noise;
 
 		//! Frequency estimate (in Hz relative to the IF) Note: TCXO offset + line of sight dynamic
+		//! The value can be negative, so use has_frequency rather than a comparison with -1
 		public readonly int frequency;
 
 		//! Carrier to noice ratio (db-Hz)
 		public readonly int carrier_to_noice_raito;
 
+		//! True if the sattelite number field was reported (otherwise number is -1)
+		public readonly bool has_number;
+
+		//! True if the phase noise field was reported (otherwise phase_noise is -1)
+		public readonly bool has_phase_noise;
+
+		//! True if the frequency field was reported (otherwise frequency is -1)
+		public readonly bool has_frequency;
+
+		//! True if the carrier to noice ratio field was reported (otherwise carrier_to_noice_raito is -1)
+		public readonly bool has_carrier_to_noice_raito;
+
+		//! Values equal to -1 are treated as not reported
 		public st_data_rf_sattelite_data( int _number, int _phase_noise, int _frequency, int _carrier_to_noice_raito )
+			: this( _number, _phase_noise, _frequency, _carrier_to_noice_raito,
+				_number != -1, _phase_noise != -1, _frequency != -1, _carrier_to_noice_raito != -1 )
+		{
+		}
+
+		public st_data_rf_sattelite_data( int _number, int _phase_noise, int _frequency, int _carrier_to_noice_raito,
+			bool _has_number, bool _has_phase_noise, bool _has_frequency, bool _has_carrier_to_noice_raito )
 		{
 			number = _number;
 			phase_noise = _phase_noise;
 			frequency = _frequency;
 			carrier_to_noice_raito = _carrier_to_noice_raito;
+			has_number = _has_number;
+			has_phase_noise = _has_phase_noise;
+			has_frequency = _has_frequency;
+			has_carrier_to_noice_raito = _has_carrier_to_noice_raito;
+		}
+
+		//! True if all four fields were reported for this slot
+		public bool is_complete
+		{
+			get { return has_number && has_phase_noise && has_frequency && has_carrier_to_noice_raito; }
 		}
 	}
 }
